The plot history iteration can only learn its plot from a plot iteration that encloses it. A report that prints the history of one known plot, with the history section on its own, gets no data context id, and the load fails because no plot was ever set. Let the code that creates the history request name a plot to use when no plot iteration encloses the section. An enclosing plot must still win, and requests created without a plot must behave as they do today. An all-zero plot id should be refused with an argument error at creation.

The history request has one source for its plot. InitCycleWithParameters sets idForDataContext to null, looks up the tree for an iteration named PlotIterationRequest.StaticName, and only when it finds one does it read PARC_IDT from the current record, store it as the data context id and hand it to InitCycleFromPlotId. When the lookup returns null, the method ends with nothing set, and its own comment says so.

The consequence shows up later, in NeedIterationData. The filter takes its plot from CycleIds[0], and the comment there states that a null or empty CycleIds throws outside the SqlException handler. So a history section without an enclosing plot does not print an empty table; it ends in an exception that says nothing about plots. The cause is that the class has no way to be told which plot to use when the tree does not supply one.

A history section standing on its own is a reasonable layout. The plot iteration itself looks for a history iteration among its own parents, so the engine already foresees plots nested under a history, and in such a report the history is probably the outer level. The one missing ingredient is the plot id, which the code preparing a single-plot report is likely to have at hand.

One partial route exists already. InitCycleFromPlotId is public, so a caller could run it on a fresh request and NeedIterationData would then find a first cycle id. But InitCycleWithParameters would still hand back null as the data context id, because it only fills that from the parent record. Rows would load while whatever depends on the context id had nothing to work with. The id has to be something the request remembers, so that both outputs come from it.

I could make InitCycleWithParameters fall back on whatever CycleIds holds, with no new state. I reject that, because after a run inside a plot iteration CycleIds still holds the last plot, and a later history section outside it would silently print that plot. A plot named on purpose and a plot left over must stay distinguishable, so I keep the chosen one in its own property, StandalonePlotId, which only the class can set.

A constructor argument suits this better than a public setter. The plot is a fact about the request from the moment it is created, and it cannot change halfway through a report. Adding a constructor with a parameter removes the implicit parameterless one, though, and the reporting factory creates the request with no arguments. I therefore declare the parameterless constructor explicitly, with an empty body, and that call compiles and gets the same request as before.

The order of precedence matters. If a request created with a plot ends up inside a plot iteration, the enclosing plot has to win, otherwise every plot in the loop would show the same history. Keeping the existing branch first and putting the new one in an else if gives exactly that: StandalonePlotId is consulted only when parentIteration is null. The cast of PARC_IDT stays as it is, so a record without a usable Guid still fails there and does not slide quietly to the other plot.

Take a request created with the id 11111111-1111-1111-1111-111111111111 and a history section with no plot above it. Today there is no constructor that accepts the id; a request made without arguments leaves idForDataContext null, and CycleIds[0] throws unless somebody filled the cycle by hand. With the new branch, idForDataContext comes back as 11111111-1111-1111-1111-111111111111, the cycle holds that same id, and the filter's PlotId is set to it.

Now put the same request under a plot iteration whose current record has PARC_IDT 22222222-2222-2222-2222-222222222222. The first branch runs, idForDataContext is 22222222-2222-2222-2222-222222222222, and the cycle is replaced by that id. If the request is later initialised for a section outside any plot, the else if puts 11111111-1111-1111-1111-111111111111 back, so the last enclosing plot does not leak. A request made without arguments takes the first branch in the first case and neither branch in the second, which matches its present behaviour.

The new constructor also calls InitCycleFromPlotId straight away. That way NeedIterationData has its first cycle id even if it is reached before InitCycleWithParameters, and I can leave the filter line alone. The comment above that line does need more precision, since it should say where the cycle gets filled in each case. The header describes the enclosing iteration as the only source of the plot and the class summary names no source at all, so they change too, and I document the out parameter, which now has two possible origins.

Guid.Empty deserves a decision. It is what an unassigned Guid variable holds, and passing it on would most likely load no history and print an empty section with no hint of the mistake. I refuse it in the constructor with an ArgumentException naming plotId. This check covers only the new entry point: an id read from PARC_IDT or given directly to InitCycleFromPlotId is treated as it is now.

Tests should pin down four things: a request with a plot and no enclosing iteration returns that plot as the context id and as the first cycle id; an enclosing plot overrides it; going back outside restores it; and a request without a plot still returns null when nothing encloses it. A small one for the Guid.Empty refusal completes the set. None of these needs a database, because they stop before LoadPlotHistory is called, though building an iteration tree in a test may take some setup that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Supplies the history of one cultural plot to the report iteration named by StaticName. The class
  * has no access modifier, so it is internal to its assembly. InitCycleWithParameters takes the
- * plot id from the enclosing plot iteration and stores it as the data context id and as the only
- * entry of CycleIds. NeedIterationData then loads the history for that one plot through
- * DataAccessDalService.
+ * plot id from the enclosing plot iteration or, when there is none, from the plot given to the
+ * constructor. It stores that id as the data context id and as the only entry of CycleIds. A
+ * request created without a plot depends entirely on the enclosing plot iteration.
+ * NeedIterationData then loads the history for that one plot through DataAccessDalService.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// PlotHistoryIterationRequest class.
+    /// Supplies the history of the plot of the enclosing plot iteration, or of the plot given at
+    /// creation when the history iteration stands on its own in the report.
     /// </summary>
     class PlotHistoryIterationRequest : IterationRequestBase
     {
@@ -36,14 +39,48 @@
         /// Parametres statiques
         /// </summary>
         public static string StaticName { get { return "Parcelle_culturale_historique"; } }
+
+        /// <summary>
+        /// Gets the plot whose history is printed when no plot iteration encloses this one.
+        /// </summary>
+        /// <value>The plot id, or null when the request was created without a plot.</value>
+        public Guid? StandalonePlotId { get; private set; }
         #endregion
 
         #region constructors
 
         /// <summary>
-        /// Inits the cycle with parameters.
+        /// Creates a request that takes its plot from the enclosing plot iteration only.
+        /// </summary>
+        public PlotHistoryIterationRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that can also be used without an enclosing plot iteration.
+        /// </summary>
+        /// <param name="plotId">The plot to use when no plot iteration encloses this one.</param>
+        /// <exception cref="ArgumentException">The plot id is empty.</exception>
+        public PlotHistoryIterationRequest(Guid plotId)
+        {
+            if (plotId == Guid.Empty)
+            {
+                throw new ArgumentException("The plot id must not be empty.", "plotId");
+            }
+
+            StandalonePlotId = plotId;
+
+            // Fills CycleIds at once, so that the history can be loaded even before
+            // InitCycleWithParameters has run.
+            InitCycleFromPlotId(plotId);
+        }
+
+        /// <summary>
+        /// Inits the cycle with parameters. The plot of an enclosing plot iteration takes
+        /// precedence over the plot given at creation.
         /// </summary>
         /// <param name="iteration">The iteration.</param>
+        /// <param name="idForDataContext">The id of the plot used, or null when there is none.</param>
         /// <returns></returns>
         public override void InitCycleWithParameters(Reporting.Data.ReportDescription.Iteration iteration, out Guid? idForDataContext)
         {
@@ -52,10 +89,16 @@
 
             if (parentIteration != null)
             {
-                // The unboxing cast requires a non-null Guid in PARC_IDT. Without a plot
-                // iteration, nothing is set.
+                // The unboxing cast requires a non-null Guid in PARC_IDT.
                 idForDataContext = (Guid)parentIteration.CurrentDataRecord["PARC_IDT"];
                 InitCycleFromPlotId(idForDataContext.Value);
+            }
+            else if (StandalonePlotId.HasValue)
+            {
+                // Sets the cycle again, because an earlier enclosing plot may have replaced it.
+                // With neither a plot iteration nor a standalone plot, nothing is set.
+                idForDataContext = StandalonePlotId;
+                InitCycleFromPlotId(StandalonePlotId.Value);
             }
         }
 
@@ -93,8 +136,10 @@
 
                     filter = new PlotHistoryFilter();
                     // Only the first cycle id is used and SelectedIds is ignored, so
-                    // InitCycleFromPlotId must have run first. A null or empty CycleIds throws
-                    // here, outside the SqlException handler.
+                    // InitCycleFromPlotId must have run first. The constructor that takes a plot
+                    // runs it; without such a plot, only InitCycleWithParameters or a direct call
+                    // does. A null or empty CycleIds throws here, outside the SqlException
+                    // handler.
                     filter.PlotId = CycleIds[0];
                     e.DataSource = new DataAccessDalService().LoadPlotHistory(filter, GetOrderBy(e.Iteration.SortDescriptions, columns, this), null, res);
                 }
